The formatter test run only ever shows the outcome of the last value tried. Someone tuning a formatter has to retype each sample value after every settings change and remember what it gave before, so a change that fixes one input and breaks another is easily missed.

The formatter view models should keep the values tested in the session with their results, let the user run them all again, show the earlier result and whether it differs, and let the user clear them. Validation errors must not overwrite kept results. A single test must show what it shows today.

Today a test run is a one-shot affair. The command calls ProcessTest, which validates Item, runs it on TestValue when validation yields nothing, and puts either the errors or the output into TestResult. That single string is the whole memory of the test area, so the next run overwrites it.

That is thin for the job these view models do. Subclasses put a typed Settings view over the same Item, and the natural loop is to change a setting, test, then change again. What the user wants to know is rarely whether one value works; it is whether the change that repaired one value has spoiled another.

Take a formatter that turns "1.234,50" into "1234.50" and "12" into "12", and suppose a settings change makes the first one come out as "1234.5". Under the present lines, testing the first value again leaves "1234.5" in TestResult and nothing to compare it with. The value "12" has to be typed in again just to learn that it is unaffected.

With the new lines both values sit in TestSamples after their first test. A rerun leaves the first sample with Result "1234.5", PreviousResult "1234.50" and IsChanged true, and the second with "12" in both and IsChanged false. A further rerun without touching the settings turns IsChanged off for the first one too, because the comparison is always with the run just before.

I consider treating every line of TestValue as its own input, which needs no list at all. It would change what a single test means, though: a value containing a newline goes to the formatter whole today, and some formatters may well rely on that. Keeping separate samples leaves that input alone.

The next question is where to hook in. The script view model overrides ProcessTest, so anything I put only inside the base body would probably be skipped there. I therefore wrap the call: the command goes through RunTest, which calls ProcessTest and then records TestValue and TestResult. The signature and the contract of the virtual method stay the same, and an override takes part without being touched.

This does lean on ProcessTest having finished when it returns. The base body meets that, since it assigns TestResult as its last step. The script override probably does too, but that still has to be checked, because an override that finished later would have the old text recorded against the new value. I state the expectation in the summary of ProcessTest so that it is not a hidden rule.

Validation errors need their own treatment. If they were recorded like output, one half-filled setting would replace every kept result with the same message, and the comparison after fixing it would be worthless. So RunTest records only when validation yields nothing, and RerunTests checks validation once at the start, shows the errors in TestResult and leaves the samples alone. For this I move the joining of messages into GetValidationErrors, and ProcessTest uses it as well, so there is one definition of an invalid item. The price is one extra validation per single test, which I accept.

For the rerun I have to feed each sample through ProcessTest, and that method takes its input from TestValue. I assign the backing field rather than the property, so the text the user is typing does not flicker through every sample and no change notification is sent for it. A finally block puts the field back, so an exception from a formatter cannot leave a sample's text behind in place of the user's own.

TestResult also needs a sensible ending. After the loop it would hold the outcome of whichever sample came last, which has nothing to do with the text in the input. If the current TestValue is among the samples, I show that sample's fresh result; otherwise I put back what was shown before. With "12" in the input and "1.234,50" as the last sample, the user sees "12", not "1234.5".

I do not catch exceptions around each sample. A single test lets them escape from ProcessTest, and swallowing them only in the rerun would make the two behave differently. A throw stops the rerun at that value: samples already done have their new results, and the rest keep their old ones.

Samples are matched by exact string comparison, so "12" and " 12" are two entries. That is right for a formatter, where a leading blank may be the very case being tried. Testing a known value again updates its entry instead of adding another, which keeps the list in the order the values were first tried. Blank values never get in, since the command is enabled only while TestValue is not blank. The list lives only in the view model and nothing of it is written to Item, so saved settings are unaffected.

A sample is a small class that raises its own change notifications. Replacing immutable entries in the collection would also work, but a bound list would probably lose its selection on every rerun. The rerun and clear commands are enabled only while there are samples, so both are re-checked when the first value arrives and when the list is emptied. The view still needs controls bound to the list and the two commands; that is a separate piece of work, and until then a single test looks as it does now.

A test should pin down a few things with a stub formatter whose output can be switched. Two tested values give two samples with IsChanged false; after switching the output for one, a rerun marks only that one and keeps its earlier text in PreviousResult. With an invalid item, a rerun must put the errors into TestResult and leave every sample as it was. TestValue must be the same before and after a rerun, including when the stub throws halfway, and clearing must empty the list and disable both commands.

@@ -3,8 +3,10 @@
  * forwards Name, Description and Id to it, and offers a test run. Setting TestValue makes
  * ProcessTestCommand re-check whether it can run, and the command is enabled only while TestValue
  * is not blank. ProcessTest validates Item, runs it on the test value when there are no errors,
- * and puts either the errors or the output into TestResult. Subclasses add a typed Settings view
- * over the same Item and may override ProcessTest and ShowRecogSettings.
+ * and puts either the errors or the output into TestResult. Each tested value is kept in
+ * TestSamples with its result, so that all of them can be run again after a settings change and
+ * compared with the run before. Subclasses add a typed Settings view over the same Item and may
+ * override ProcessTest and ShowRecogSettings.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -12,6 +14,8 @@
 using VeltaRio.Settings;
 using CEActValidation.Settings.FieldFormatters;
 using CEScripting;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection.PortableExecutable;
 using Telerik.Windows.Controls;
 
@@ -129,7 +133,8 @@
         }
 
         /// <value>
-        /// The test result.
+        /// The result of the last test. After a rerun of the samples it is the result for the
+        /// current TestValue, if that value is one of them.
         /// </value>
         public string TestResult
         {
@@ -143,6 +148,11 @@
                 OnPropertyChanged(nameof(TestResult));
             }
         }
+
+        /// <value>
+        /// The values tested so far with their results, in the order they were first tested.
+        /// </value>
+        public ObservableCollection<FieldFormatterTestSample> TestSamples { get; } = new ObservableCollection<FieldFormatterTestSample>();
 
         public virtual bool ShowRecogSettings => true;
 
@@ -157,7 +167,7 @@
                 // TestValue that is null, empty or only whitespace.
                 return processTestCommand ??= new DelegateCommand((p) =>
                 {
-                    ProcessTest();
+                    RunTest();
                 },
                 (p) =>
                 {
@@ -167,8 +177,42 @@
         }
         private DelegateCommand processTestCommand;
 
-        /// <summary>
-        /// Processes the test.
+        /// <value>
+        /// The command that runs all test samples again.
+        /// </value>
+        public DelegateCommand RerunTestsCommand
+        {
+            get
+            {
+                return rerunTestsCommand ??= new DelegateCommand((p) =>
+                {
+                    RerunTests();
+                },
+                (p) => TestSamples.Count > 0);
+            }
+        }
+        private DelegateCommand rerunTestsCommand;
+
+        /// <value>
+        /// The command that forgets all test samples.
+        /// </value>
+        public DelegateCommand ClearTestSamplesCommand
+        {
+            get
+            {
+                return clearTestSamplesCommand ??= new DelegateCommand((p) =>
+                {
+                    TestSamples.Clear();
+                    InvalidateTestSampleCommands();
+                },
+                (p) => TestSamples.Count > 0);
+            }
+        }
+        private DelegateCommand clearTestSamplesCommand;
+
+        /// <summary>
+        /// Processes the test. Reads TestValue and must have set TestResult when it returns,
+        /// because the result is recorded right after the call.
         /// </summary>
         protected virtual void ProcessTest()
         {
@@ -178,10 +222,8 @@
                 UpdateWindow(data);
             });
 
-            // Validation messages are joined one per line. For example, two errors "A" and "B"
-            // give "A", a newline, then "B", and execution is skipped. No errors give an empty
-            // string.
-            var errs = String.Join(Environment.NewLine, Item.Validate().Select(p => p.ErrString));
+            // Any validation message means that execution is skipped.
+            var errs = GetValidationErrors();
 
             if (String.IsNullOrWhiteSpace(errs))
             {
@@ -201,6 +243,76 @@
         }
 
         /// <summary>
+        /// Joins the validation messages of Item one per line. No errors give an empty string.
+        /// </summary>
+        private string GetValidationErrors()
+        {
+            return String.Join(Environment.NewLine, Item.Validate().Select(p => p.ErrString));
+        }
+
+        /// <summary>
+        /// Tests the current value and records its result in TestSamples.
+        /// </summary>
+        private void RunTest()
+        {
+            ProcessTest();
+
+            // Validation errors say nothing about the value, so they never replace a result.
+            if (!String.IsNullOrWhiteSpace(GetValidationErrors()))
+            {
+                return;
+            }
+
+            var sample = TestSamples.FirstOrDefault(s => s.Value == TestValue);
+            if (sample != null)
+            {
+                sample.SetResult(TestResult);
+                return;
+            }
+
+            TestSamples.Add(new FieldFormatterTestSample(TestValue, TestResult));
+            InvalidateTestSampleCommands();
+        }
+
+        /// <summary>
+        /// Tests all samples again with the current settings.
+        /// </summary>
+        private void RerunTests()
+        {
+            var errs = GetValidationErrors();
+            if (!String.IsNullOrWhiteSpace(errs))
+            {
+                TestResult = errs;
+                return;
+            }
+
+            var currentValue = testValue;
+            var currentResult = testResult;
+            try
+            {
+                foreach (var sample in TestSamples)
+                {
+                    // The field is set directly, so the text being edited does not change on screen.
+                    testValue = sample.Value;
+                    ProcessTest();
+                    sample.SetResult(TestResult);
+                }
+            }
+            finally
+            {
+                testValue = currentValue;
+                var current = TestSamples.FirstOrDefault(s => s.Value == currentValue);
+                TestResult = current == null ? currentResult : current.Result;
+            }
+        }
+
+        private void InvalidateTestSampleCommands()
+        {
+            RerunTestsCommand.InvalidateCanExecute();
+            ClearTestSamplesCommand.InvalidateCanExecute();
+        }
+
+        /// <summary>
         /// Updates the window.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -212,4 +324,41 @@
         /// </summary>
         public ISettingsObject SettingsObject => Item;
     }
+
+    /// <summary>
+    /// A tested value with its latest result and the result of the run before.
+    /// </summary>
+    public class FieldFormatterTestSample : INotifyPropertyChanged
+    {
+        public FieldFormatterTestSample(string value, string result)
+        {
+            Value = value;
+            Result = result;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Value { get; }
+
+        public string Result { get; private set; }
+
+        public string PreviousResult { get; private set; }
+
+        /// <summary>
+        /// True when the latest run gave another result than the run before. False after the first.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        internal void SetResult(string result)
+        {
+            PreviousResult = Result;
+            Result = result;
+            IsChanged = Result != PreviousResult;
+
+            foreach (var name in new[] { nameof(Result), nameof(PreviousResult), nameof(IsChanged) })
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
 }
